Code that drives a gizmo tool can fetch the active gizmo, fetch the gizmo for a given type and reset whichever gizmo is active, but it cannot ask whether the active gizmo is the one for a particular type. Comparing the two fetched wrappers is no dependable answer, because each fetch wraps a native pointer separately.

Let callers ask that question directly, and let them reset the active gizmo only when it is of a given type, so one feature does not cancel another's gizmo. The existing getters and reset must keep behaving as they do.

The tool offers two ways to get at a gizmo. `GetGizmo` takes an `LcOpKernelToolGizmoType` and asks the native side for the matching pointer, while `GetActiveGizmo` asks for whichever gizmo is active at the moment. Both hand the pointer to `LcOpGizmo.InternalCreator` as `eEXTERNAL`, with the tool as source. Nothing connects the two answers, so a caller holding a type has no direct way to learn whether that type is the active one.

The information exists, but only at the native level. Both calls yield a native gizmo pointer, and two equal pointers mean the same gizmo. Once each pointer goes through `InternalCreator`, that identity is hard to recover from outside. The creator probably returns a fresh wrapper each time, and whether `LcOpGizmo` defines equality over its handle would still have to be checked. I do not want the answer to depend on either point.

Take a tool whose active gizmo sits at native address 0x5000, and a type whose gizmo is that same object. Today `GetActiveGizmo()` wraps 0x5000 and `GetGizmo(type)` wraps 0x5000 again, so a reference comparison of the two results is probably false although the gizmo is one and the same. With the new `IsGizmoActive(type)`, the comparison is 0x5000 against 0x5000 on raw pointers, and the result is true. If the type's gizmo sits at 0x6000 instead, the result is false.

The empty case needs deliberate treatment. If no gizmo is active and the native side reports that as a null pointer, and it also has no gizmo for the requested type, plain pointer equality would compare null with null and claim that the type is active. I therefore read the active pointer first and answer false when it is null, before asking for the type's gizmo at all. That order also spares a second native call when nothing is active.

The second need is a reset that respects the type. `ResetActiveGizmo` takes no argument, so a feature that wants to put away its own gizmo can just as easily put away someone else's. `ResetGizmoIfActive(type)` asks `IsGizmoActive` first and delegates to `ResetActiveGizmo` only on a match. I prefer a separate name to an overload, because a false result has a wider meaning here: either another gizmo or none is active, or the native reset itself returned false. The summary comment says so. A caller who must tell these apart can ask `IsGizmoActive` beforehand.

That method also runs `RuntimeChecks` with false before it asks anything. Without this, a call that finds no match would go through only the read-side checks, and a caller not allowed to write would find out only when the gizmo happened to be active. Checking up front makes the outcome independent of the tool's state. `ResetActiveGizmo` probably repeats the same check on the matching path, which is harmless. Between the question and the reset the active gizmo could in principle change, but interop of this kind is probably confined to one thread, so I add no locking.

For the implementation, I could build `IsGizmoActive` on the public getters and dig the handles out of the wrappers. That would create two managed objects for one boolean and rely on how wrappers expose their pointers. Instead I move the native half of each getter into a private helper, `GetNativeGizmo` and `GetNativeActiveGizmo`. Each helper runs the read-side checks, obtains the tool pointer through the existing `GetNativePtr`, makes its call and keeps the tool alive until the call has returned. The enum cast to the native `GizmoType` then lives in one place, and the getters and the new question cannot drift apart.

For existing callers the getters do the same work in the same order: read-side checks, handle, native call, then wrapping. `GetActiveGizmo` still passes the pointer on as `eEXTERNAL` with `this` as source, and it still hands a null pointer to `InternalCreator` just as before, so I add no special case there. The header comment does have to change, since it says that each operation makes one `Lowlevel` call, and that no longer holds for the two new methods.

A test should activate one gizmo and pin down that `IsGizmoActive` is true for its type and false for another. With nothing active it should be false for every type tried. `ResetGizmoIfActive` with the wrong type should return false and leave the active gizmo in place, while with the right type it should return what the native reset returns. A check that both getters still wrap the same native pointers would cover the part I move.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native gizmo tool, a kind of input handler, and lets managed code reset or fetch its
- * gizmos. Each operation runs RuntimeChecks, reads the native pointer and makes one Lowlevel call.
+ * gizmos, or ask whether a given gizmo is the active one. Each operation runs RuntimeChecks before
+ * it reads the native pointer. The active gizmo is recognised by comparing native pointers, never
+ * by comparing wrappers.
  * The two gizmo getters wrap the returned native pointers through LcOpGizmo.InternalCreator as
  * eEXTERNAL with the tool as source, so the gizmo wrappers are not marked as owning them.
  */
@@ -30,6 +32,26 @@
         return false;
       }
     }
+    /// <summary>
+    /// Runs the read-side checks (true) and returns the native gizmo for type without wrapping it.
+    /// </summary>
+    private unsafe global::LcOpGizmo* GetNativeGizmo(Autodesk.Pelvotor.Api.Interop.LcOpKernelToolGizmoType type)
+    {
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      global::LcOpGizmo* ret = Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpGizmoToolSIGetGizmo(GetNativePtr(), (global::LcOpKernelTool.GizmoType)type);
+      System.GC.KeepAlive(this);
+      return ret;
+    }
+    /// <summary>
+    /// Runs the read-side checks (true) and returns the active native gizmo without wrapping it.
+    /// </summary>
+    private unsafe global::LcOpGizmo* GetNativeActiveGizmo()
+    {
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      global::LcOpGizmo* ret = (global::LcOpGizmo*)Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpGizmoToolIGetActiveGizmo(GetNativePtr());
+      System.GC.KeepAlive(this);
+      return ret;
+    }
     internal unsafe global::LcOpGizmoTool* GetNativePtr()
     {
       global::LcOpGizmoTool* ret = (global::LcOpGizmoTool*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
@@ -52,16 +74,35 @@
     }
 
     /// <summary>
+    /// Tells whether the gizmo for type is the one the native tool reports as active. Returns false
+    /// when no gizmo is active, even if the tool has no gizmo for type either.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool IsGizmoActive(Autodesk.Pelvotor.Api.Interop.LcOpKernelToolGizmoType type)
+    {
+      global::LcOpGizmo* pActive = GetNativeActiveGizmo();
+      return pActive != null && pActive == GetNativeGizmo(type);
+    }
+
+    /// <summary>
+    /// Resets the active gizmo only when it is the one for type. Returns false when another gizmo or
+    /// none is active, and also when the native reset itself returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool ResetGizmoIfActive(Autodesk.Pelvotor.Api.Interop.LcOpKernelToolGizmoType type)
+    {
+      // The write-side checks run first so that they apply even when there is nothing to reset.
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      return IsGizmoActive(type) && ResetActiveGizmo();
+    }
+
+    /// <summary>
     /// type is converted to the native GizmoType by numeric value, so the managed and native enums
     /// must keep matching values for the cast to select the intended gizmo.
     /// </summary>
     public unsafe Autodesk.Pelvotor.Api.Interop.LcOpGizmo GetGizmo(Autodesk.Pelvotor.Api.Interop.LcOpKernelToolGizmoType type)
     {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcOpGizmoTool* compatSafeData = (global::LcOpGizmoTool*)
-        Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      System.GC.KeepAlive(this);
-      global::LcOpGizmo* pRet = Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpGizmoToolSIGetGizmo(compatSafeData, (global::LcOpKernelTool.GizmoType)type);
+      global::LcOpGizmo* pRet = GetNativeGizmo(type);
       // This only keeps the enum value reachable; the conversion and the native call have already
       // happened.
       System.GC.KeepAlive(type);
@@ -74,11 +115,7 @@
     /// </summary>
     public unsafe Autodesk.Pelvotor.Api.Interop.LcOpGizmo GetActiveGizmo()
     {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      global::LcOpGizmoTool* compatSafeData = (global::LcOpGizmoTool*)
-        Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      System.GC.KeepAlive(this);
-      return Autodesk.Pelvotor.Api.Interop.LcOpGizmo.InternalCreator(new System.IntPtr(Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpGizmoToolIGetActiveGizmo(compatSafeData)), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
+      return Autodesk.Pelvotor.Api.Interop.LcOpGizmo.InternalCreator(new System.IntPtr(GetNativeActiveGizmo()), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
     }
   }
 }
